Creating a savable profile from another one can silently mute the game. If the source profile lacks a volume entry, for example after it was cleared or when it comes from an older save, both volumes in the new profile read as 0 instead of keeping the default of 50. Volume values are also stored unchecked. Copying or setting a volume should keep it within 0 to 100.

The copy constructor first runs the default constructor, which seeds sound_volume and music_volume at 50. It then overwrites both with sample.GetProperty(...). GetProperty returns 0 for any key that is missing, and its own comment says a cleared profile reports zero for every property. RemoveAllProperty clears the whole dictionary, and ProfileManager calls it on the current profile. The same manager later builds a savable profile with new CUserProfile(Instance.CurrentProfile) when the current one is not savable. If that source was cleared, or was loaded from a file that never had a volume key, the new profile gets both volumes at 0. That mutes the game, and the user never asked for it. SetProperty has a related gap: it stores whatever integer it gets, so a volume of -10 or 150 goes straight into the profile and is saved.

I leave GetProperty alone. Its rule that a missing key reads as 0 is documented, and other progress keys probably depend on it. Instead, the copy constructor reads the sample's dictionary directly with ContainsKey and copies a volume only when the key exists. A missing key then keeps the default seeded by this(). Copied values are clamped as well, because a loaded profile can carry a hand-edited or corrupt number. For SetProperty I clamp only the two volume names and pass every other key through unchanged. Keys built as name + Difficulty, which ProfileManager uses, never equal a bare volume name, so difficulty-scoped settings are not affected. The range 0 to 100 is my assumption. It fits the default of 50 and probably matches the volume sliders. I keep it in two private constants so it is easy to change.

I keep the volume names in one private static array, used by both the copy loop and the SetProperty check. That way the two paths cannot disagree about which keys are volumes. The array is static and Empty only calls the default constructor, which never touches it, so static initialization order does not matter. I use System.Array.IndexOf and UnityEngine's Mathf.Clamp, and both are already available to the file. Values loaded by deserialization still arrive unclamped. Only copying and SetProperty enforce the range, and the task is limited to those two paths.

Two examples. A sample with an empty dictionary: today the copy has sound_volume 0 and music_volume 0; afterwards both stay 50. A sample with sound_volume 150 and music_volume 30: today the copy has 150 and 30; afterwards it has 100 and 30. SetProperty("music_volume", -10) stores -10 today and 0 afterwards. SetProperty("isShowHint", 5) stores 5 in both cases.

Tests should cover these cases:
- copying a profile after RemoveAllProperty gives 50 for both volumes
- copying a profile with only one volume key keeps the default for the other
- out-of-range volumes are clamped both when copying and in SetProperty
- an unrelated key such as isSystemCursor, and a difficulty-suffixed key, are stored exactly as given

@@ -28,10 +28,27 @@
 
         }
 
+        private const int MinVolume = 0;
+        private const int MaxVolume = 100;
+        private static readonly string[] VolumeNames = { "sound_volume", "music_volume" };
+
         public CUserProfile(CUserProfile sample) : this()
         {
-            propertyDictionary["sound_volume"] = sample.GetProperty("sound_volume");
-            propertyDictionary["music_volume"] = sample.GetProperty("music_volume");
+            // Only the volumes carry over. A sample that lacks a volume key (cleared by
+            // RemoveAllProperty or loaded from an older file) keeps the default seeded above
+            // instead of reading as 0 and muting the new profile.
+            foreach (string volumeName in VolumeNames)
+            {
+                if (sample.propertyDictionary.ContainsKey(volumeName))
+                {
+                    propertyDictionary[volumeName] = Mathf.Clamp(sample.propertyDictionary[volumeName], MinVolume, MaxVolume);
+                }
+            }
+        }
+
+        private static bool IsVolume(string _name)
+        {
+            return System.Array.IndexOf(VolumeNames, _name) >= 0;
         }
 
         public int GetProperty(string _name)
@@ -48,6 +65,11 @@
         {
             // Remove then Add acts as insert-or-replace, since Add alone would throw on an
             // existing key.
+            // Volumes are kept within their valid range; every other property is stored as given.
+            if (IsVolume(_name))
+            {
+                _value = Mathf.Clamp(_value, MinVolume, MaxVolume);
+            }
             propertyDictionary.Remove(_name);
             propertyDictionary.Add(_name, _value);
         }
